Each shear entry of a concrete edge failure case is a bare double array whose meaning depends only on position. The order lives in trailing field comments, and nothing keeps a writer from building an array in the wrong order or of the wrong length. Readers index into these arrays by number, so a mistake only shows up later as a wrong printout or an index error. The class should name each position, offer a way to append entries that always come out in the documented order and length, and be able to report whether all stored entries have the expected length.

The class holds three lists of `double[]`: `querlasten_V_Rand` with six values per entry, and `querlasten_V` and `querlasten_M` with five values each. The only statement of what each slot means is the trailing comment on each field, for example `[Id,Höhe Anfang,Höhe Ende,B Last: X oder Y, äquivalente Linienlast - Rand, Gammef]`. The doc comment above the fields admits the weakness outright: every writer and reader must use the same order, and the list enforces no array length. Everything else in the class is plain storage: setters assign references and the constructor starts the lists empty.

This matters because the readers really do work by bare index. The print code reads `Querlasten_V_Rand.ElementAt(i)[2]`, orders `Querlasten_M` by `ElementAt(2)` and reads `Querlasten_M.ElementAt(i)[0]`. None of those numbers is tied to the layout the comments describe. If any writer builds an entry with five values where six are expected, a reader of the last slot throws an index error. If two values are swapped, nothing fails, and the printed numbers are simply wrong. A writer can make the mistake with nothing in this class to catch it.

So the fix belongs here, in the class that owns the layout. I want three things. First, the positions get names, as public constants, so writers and readers can use `RandHoeheEnde` or `QuerBLast` instead of a magic number. Second, there are methods that build an entry from named parameters and append it, so an entry made that way always has the right length and order. Third, there is one check that reports whether every stored entry has the documented length. That covers lists assigned wholesale through the setters, which the add methods never see.

I consider putting a proper entry type into the lists instead of `double[]`. That would be cleaner, but it changes the element type of three public properties. The existing code calls `ElementAt(i)[2]` and `OrderBy(oq => oq.ElementAt(2))` on those elements, and all of that would stop compiling. The storage must stay `List<double[]>`. The constants and helpers only sit on top of it, so existing writes and reads behave exactly as before.

I also consider checking lengths in the setters and throwing on a bad list. That changes what callers get today: a setter that currently always succeeds could start throwing, and it would still miss entries added later through the getter. A separate query, `EintraegeVollstaendig`, leaves the decision to the caller. It throws nothing, which fits the class's role as a passive container. The header comment already says the setters only store references, and that stays true.

For the constants I use two groups. `RandId` through `RandGammaF` take positions 0 to 5, and `RandLaenge` is 6. `QuerId` through `QuerGammaF` take positions 0 to 4, and `QuerLaenge` is 5. `Querlasten_V` and `Querlasten_M` share one group because their comments are identical. The values follow the field comments exactly and in order, so the constants only name what is already documented. I keep the field comments as they are, because they remain correct and readers look there first.

There are three add methods: `AddQuerlastVRand` with six parameters, and `AddQuerlastV` and `AddQuerlastM` with five each. The latter two share a private `ErstelleQuerEintrag` so the five-slot layout is written only once. Each method returns the array it stored, in case a caller wants to keep a reference. The id parameter is a `double` because the slot is a `double`, and I name it `eintragId` so it does not hide the `id` field. Each method appends to whatever list the field currently references. If a caller has replaced the list through the setter, the entry goes into the new list, which matches what `Querlasten_V.Add` does today.

A list set to null is the one awkward case. The add methods then throw, exactly as a direct `Querlasten_V.Add(...)` would today, and I add no special guard for that. In the check, `HatLaenge` treats a null list as incomplete and returns false rather than throwing. A null entry inside a list also counts as incomplete. An empty list is complete, so a freshly constructed object reports true.

Here is an example. Today a writer might append `new double[] { 3, 0.4, 12.5, 1, 1.5 }` to `Querlasten_V_Rand`, which is five values where six belong. Nothing objects, and a later read of index 5 throws. With the new lines, `AddQuerlastVRand(3, 0.1, 0.4, 1, 12.5, 1.5)` stores `{ 3, 0.1, 0.4, 1, 12.5, 1.5 }`: id at 0, start height at 1, end height at 2, load direction at 3, line load at 4 and the partial factor at 5. If the five-value array is still appended directly, `EintraegeVollstaendig()` returns false, so the problem can be found before printing.

A second example is `AddQuerlastM(7, 0.25, 0, 8.0, 1.35)`, which appends `{ 7, 0.25, 0, 8.0, 1.35 }` to `Querlasten_M`. A reader that sorts on `ElementAt(2)` then sorts on the value given as `bLast`, which is what the field comment says position 2 holds. Under the present code the same array could only be produced by hand, and nothing would tell a writer that 0 must go to position 2.

Several comments need updating along with this. The file header calls the class a plain container in which nothing is computed. I reword it to mention the named positions and the add methods, while keeping the statements that the setters only store references, no design values are computed, and no setter raises PropertyChanged. All of that is still true. The doc comment above the fields now refers to the constants, the add methods and the check. The `Querlasten_V_Rand` property doc says that an assigned list is stored unchecked. `Querlasten_V` and `Querlasten_M` get short docs naming their positions. The constructor doc mentions that the empty lists can also be filled through the add methods.

Nothing a caller does today behaves differently. Property types, constructor defaults (`id = -1`, empty lists, a new `Betonkantenbruch`), the event and `OnPropertyChanged` are all unchanged. The new members are additive, and the `double[]` storage format that the print code depends on is identical.

A test should cover the following. Each add method yields an array of `RandLaenge` or `QuerLaenge` values, each value sits at its named position, and the returned array is the same instance now stored in the list. `EintraegeVollstaendig()` is true on a new object, true after using only the add methods, false after a short array is appended directly to any of the three lists, false after a null entry, and false after a list property is set to null. Finally, the add methods must append to a list that was replaced through the setter, not to the original one.

@@ -1,8 +1,9 @@
 /*
  * Groups the data for one concrete edge failure case. It holds three lists of shear entries stored
- * as positional double arrays, the edge failure checks that were run, and the governing check. It
- * is a plain container: the setters only store references, nothing is computed here, and none of
- * the setters raises PropertyChanged.
+ * as positional double arrays, the edge failure checks that were run, and the governing check. The
+ * positions inside those arrays are named by public constants, and the add methods build entries in
+ * that order with the right length. Apart from that it is a plain container: the setters only store
+ * references, no design values are computed here, and none of the setters raises PropertyChanged.
  */
 using System.Collections.Generic;
 using AnchorDesign.View;
@@ -14,9 +15,28 @@
     {
         // fall beton Kantenbruch nach 7.2.4.3.3 (45) 
         private int id;
+        // Positionen in den Einträgen von Querlasten_V_Rand
+        public const int RandId = 0;
+        public const int RandHoeheAnfang = 1;
+        public const int RandHoeheEnde = 2;
+        public const int RandBLast = 3;
+        public const int RandLinienlast = 4;
+        public const int RandGammaF = 5;
+        public const int RandLaenge = 6;
+
+        // Positionen in den Einträgen von Querlasten_V und Querlasten_M
+        public const int QuerId = 0;
+        public const int QuerHoehe = 1;
+        public const int QuerBLast = 2;
+        public const int QuerLinienlast = 3;
+        public const int QuerGammaF = 4;
+        public const int QuerLaenge = 5;
+
         /// <summary>
         /// Each entry is an array read by index position, so every writer and reader must use the
-        /// same order. The list itself enforces no array length.
+        /// same order, given by the Rand and Quer constants above. The list itself enforces no array
+        /// length; entries built by the add methods always have the documented length, and
+        /// EintraegeVollstaendig reports whether all stored entries do.
         /// </summary>
         private List<double[]> querlasten_V_Rand; // [Id,Höhe Anfang,Höhe Ende,B Last: X oder Y, äquivalente Linienlast - Rand, Gammef]
         private List<double[]> querlasten_V; // [Id,Höhe,B Last: X oder Y, äquivalente Linienlast, Gammef] 
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// The setter replaces the whole list reference, so a caller still holding the old list no
-        /// longer sees changes made through this property.
+        /// longer sees changes made through this property. The assigned list is stored as it is; its
+        /// entries are not checked against RandLaenge.
         /// </summary>
         public List<double[]> Querlasten_V_Rand
         {
@@ -54,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries use the positions QuerId to QuerGammaF. The setter stores the list as it is and
+        /// does not check the length of its entries.
+        /// </summary>
         public List<double[]> Querlasten_V
         {
             get
@@ -67,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries use the positions QuerId to QuerGammaF. The setter stores the list as it is and
+        /// does not check the length of its entries.
+        /// </summary>
         public List<double[]> Querlasten_M
         {
             get
@@ -108,8 +137,8 @@
 
         /// <summary>
         /// The lists start empty rather than null, and the governing check starts as a new
-        /// Betonkantenbruch, so callers can add to them or read them without null checks. Id starts
-        /// at -1, not 0.
+        /// Betonkantenbruch, so callers can add to them, directly or through the add methods, or read
+        /// them without null checks. Id starts at -1, not 0.
         /// </summary>
         public FallBetonkantenbruch()
         {
@@ -121,6 +150,56 @@
             massgBetonkantenbruch = new Betonkantenbruch();
         }
 
+        /// <summary>
+        /// Builds an entry for Querlasten_V_Rand in the order of the Rand constants, appends it to the
+        /// current list and returns the stored array.
+        /// </summary>
+        public double[] AddQuerlastVRand(double eintragId, double hoeheAnfang, double hoeheEnde, double bLast, double linienlast, double gammaF)
+        {
+            double[] eintrag = new double[RandLaenge];
+            eintrag[RandId] = eintragId;
+            eintrag[RandHoeheAnfang] = hoeheAnfang;
+            eintrag[RandHoeheEnde] = hoeheEnde;
+            eintrag[RandBLast] = bLast;
+            eintrag[RandLinienlast] = linienlast;
+            eintrag[RandGammaF] = gammaF;
+            querlasten_V_Rand.Add(eintrag);
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Builds an entry for Querlasten_V in the order of the Quer constants, appends it to the
+        /// current list and returns the stored array.
+        /// </summary>
+        public double[] AddQuerlastV(double eintragId, double hoehe, double bLast, double linienlast, double gammaF)
+        {
+            double[] eintrag = ErstelleQuerEintrag(eintragId, hoehe, bLast, linienlast, gammaF);
+            querlasten_V.Add(eintrag);
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Builds an entry for Querlasten_M in the order of the Quer constants, appends it to the
+        /// current list and returns the stored array.
+        /// </summary>
+        public double[] AddQuerlastM(double eintragId, double hoehe, double bLast, double linienlast, double gammaF)
+        {
+            double[] eintrag = ErstelleQuerEintrag(eintragId, hoehe, bLast, linienlast, gammaF);
+            querlasten_M.Add(eintrag);
+            return eintrag;
+        }
+
+        private static double[] ErstelleQuerEintrag(double eintragId, double hoehe, double bLast, double linienlast, double gammaF)
+        {
+            double[] eintrag = new double[QuerLaenge];
+            eintrag[QuerId] = eintragId;
+            eintrag[QuerHoehe] = hoehe;
+            eintrag[QuerBLast] = bLast;
+            eintrag[QuerLinienlast] = linienlast;
+            eintrag[QuerGammaF] = gammaF;
+            return eintrag;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -133,5 +212,35 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns true when every entry of Querlasten_V_Rand has RandLaenge values and every entry of
+        /// Querlasten_V and Querlasten_M has QuerLaenge values. A null list or a null entry counts as
+        /// incomplete. Nothing is changed.
+        /// </summary>
+        public bool EintraegeVollstaendig()
+        {
+            return HatLaenge(querlasten_V_Rand, RandLaenge)
+                && HatLaenge(querlasten_V, QuerLaenge)
+                && HatLaenge(querlasten_M, QuerLaenge);
+        }
+
+        private static bool HatLaenge(List<double[]> liste, int laenge)
+        {
+            if (liste == null)
+            {
+                return false;
+            }
+
+            foreach (double[] eintrag in liste)
+            {
+                if (eintrag == null || eintrag.Length != laenge)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
